The probe fired by SP_Activate is meant to activate every trigger it crosses, but it only counts at the points where it comes to rest each frame, roughly 17 px apart at 60 fps. A narrow trigger lying between two of those points is silently skipped, although the drawn line passes through it. Fire balls that check against the probe have the same blind gaps. Everything along the flight path should count, including right in front of the player. Triggers should be entered in the order the probe reaches them, still at most once per probe, with SP_Activate triggers skipped. Speed and appearance stay as they are.

The probe is an entity with a 1×1 hitbox. On every update it adds Engine.DeltaTime * dir * 1000 to its position and then asks, once, which triggers that hitbox overlaps. At 60 fps that is a jump of about 16.67 px, and nothing looks at the ground in between. Since the box is one pixel wide, a horizontal shot leaves about 15.67 px untested between one resting place and the next.

A concrete case makes this plain. Say the player's center is at x = 100 and the aim is straight right. The hitbox sits one pixel ahead of the position, so after the first move it covers 117.67 to 118.67, and after the second 134.33 to 135.33. A trigger spanning x = 120 to 128 at the right height is never overlapped by either, so it never receives OnEnter. Move the same trigger to 130 and it works. To a mapper that looks like a random failure, because the white line is drawn straight across the trigger both times.

The same gap affects anything else that collides with the probe. ATK_Fire_Ball checks its Hurtbox against ActivatorCollider, so it too only notices the probe at its resting places. That steers the choice of fix. I could keep the single hitbox and move it in small increments inside the update, testing triggers at each one, but when the update ends the fire ball would still find one pixel at the end of the jump.

So I make the collider itself cover the stretch flown in the frame. After the move, the probe gets a ColliderList of 1×1 hitboxes running from just past the previous tip up to the current one. Whoever checks against the probe then sees the whole stretch, with no change on their side. One large rectangle around the stretch would be simpler, but for a diagonal aim it would take in corners the line never touches, and triggers beside the path would go off.

The number of boxes is the step length rounded up, and never less than one. A step of 16.67 px gives 17 boxes spaced about 0.98 px apart, so one-pixel boxes leave no gap. On a diagonal the spacing is about 0.69 px on each axis, so neighbours overlap. If the step has zero length, a single box remains at the tip, which is what the present code tests in that case. The last box always lies exactly where the hitbox lies today, so no overlap found there now is lost.

With the trigger at 120 to 128, the second move now puts its first box at about 118.65 to 119.65 and its second at about 119.63 to 120.63. The second box overlaps the trigger, and it is entered during that move.

Covering a whole stretch also means one update can meet several triggers, which makes order matter more. Today the order is whatever RenderTriggerController's Triggers yields. Suppose that collection holds a trigger at 129 to 137 first and the one at 120 to 128 second. The present code enters only the former, because the tip lands at 134.33. Testing the whole collider in collection order would enter both, but the farther one first. I therefore walk the boxes from oldest to tip and look through the triggers for each, so the nearer one goes first. Triggers first met by the same box keep their collection order.

The check for each box reads the trigger's state at that moment rather than building a list of hits up front. If entering one trigger switches a farther one on or off, the later boxes respect that. Because I test a box directly instead of calling CollideCheck on the probe, I have to carry over what CollideCheck does for me: a trigger that is not Collidable, or has no collider, must not count. Both conditions go into the test next to the Activated lookup and the SP_Activate exclusion.

I also gather the triggers into a list before entering any of them. OnEnter runs whatever the trigger does, and at present it runs while Triggers is being enumerated; if a trigger's code altered that collection, the enumeration would probably fail. With the two loops nested the other way round, a snapshot is the natural thing to iterate anyway. The cost is around 17 passes over the triggers per update for a very short-lived entity, which I consider acceptable.

One consequence deserves attention. The first stretch begins about one pixel from the starting point, so a trigger the player stands in is now reached even when its edge lies only a few pixels ahead. The present code already enters such a trigger if it extends far enough to contain the first resting place, so this makes the behaviour uniform rather than inventing a new one. It does mean some triggers around the player get OnEnter where they did not before.

Drawing has to follow. Render places the outline and the line's end using Collider.AbsolutePosition, which for a ColliderList would no longer be the tip. I keep the (1, -4) offset in one place and use it for the initial hitbox, for the path and for the drawn tip, so the picture is identical. The comments that describe the probe and its hitbox need to say what the collider now means, since a later reader could easily take it for the current point.

Tests should pin down the 120 to 128 trigger being entered exactly once, a pair of adjacent triggers entered nearest first whichever way the controller holds them, and a trigger just off a diagonal path staying untouched. A trigger with Collidable off and an SP_Activate in the path should both remain unentered. For the fire ball, a narrow hurtbox between two resting places should now collide with the probe; I still have to check which collider that Hurtbox uses, though an ordinary hitbox or circle works against a ColliderList.

@@ -3,6 +3,8 @@
  * direction that activates other triggers it crosses. While in StMagic, the coroutine brakes the
  * player's speed at 1000 px/s² and MagicUpdate keeps the state until speed reaches zero. Leaving
  * the state runs MagicEnd, which spawns the probe unless one is already in the scene.
+ * The probe covers the whole stretch it flies in each frame, so narrow triggers are not skipped,
+ * and triggers are entered in the order the probe reaches them.
  */
 using System;
 using System.Linq;
@@ -57,17 +59,22 @@
 
 
     /// <summary>
-    /// Tracked so MagicEnd can find an existing probe.
+    /// Tracked so MagicEnd can find an existing probe. After each move, the collider spans the
+    /// stretch flown in that frame, so entities that check against the probe see all of it.
+    /// The probe's current point is Position + TipOffset, not the collider's position.
     /// </summary>
     [Tracked(false)]
     public class ActivatorCollider : Entity
     {
+        // Offset of the probe's 1×1 tip from its position.
+        private static readonly Vector2 TipOffset = new Vector2(1, -4);
+
         private Player Parent;
         private List<Trigger> Activated;
         private Vector2 dir;
         public ActivatorCollider(Player parent) : base(parent.Center)
         {
-            Collider = new Hitbox(1, 1, 1, -4);
+            Collider = new Hitbox(1, 1, TipOffset.X, TipOffset.Y);
             Parent = parent;
             Activated = new List<Trigger>();
             dir = Input.GetAimVector(parent.Facing);
@@ -90,15 +97,29 @@
                 return;
             }
 
-            Position += Engine.DeltaTime * dir * 1000;
+            Vector2 step = Engine.DeltaTime * dir * 1000;
+            Position += step;
 
-            foreach (var renderer in Scene.Tracker.GetEntities<RenderTriggerController>().Cast<RenderTriggerController>().ToList())
+            // The tip moves about 17 px per frame at 60 fps, which can jump over a narrow trigger,
+            // so the collider covers everything flown since the last frame.
+            Collider[] path = BuildPath(step);
+            Collider = new ColliderList(path);
+
+            // Copied to a list first, since OnEnter runs arbitrary trigger code.
+            var triggers = Scene.Tracker.GetEntities<RenderTriggerController>()
+                .Cast<RenderTriggerController>()
+                .SelectMany(renderer => renderer.Triggers)
+                .ToList();
+
+            // Walk from the oldest box to the tip, so triggers are entered in the order they are reached.
+            foreach (Collider box in path)
             {
-                foreach (var trigger in renderer.Triggers)
+                foreach (var trigger in triggers)
                 {
                     // Each trigger receives OnEnter with the player at most once per probe;
                     // SP_Activate triggers are skipped.
-                    if (CollideCheck(trigger) && !Activated.Contains(trigger) && trigger is not SP_Activate)
+                    if (trigger is not SP_Activate && !Activated.Contains(trigger)
+                        && trigger.Collidable && trigger.Collider != null && box.Collide(trigger))
                     {
                         trigger.OnEnter(Parent);
                         Activated.Add(trigger);
@@ -107,12 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds 1×1 boxes, at most 1 px apart, along the step that led to the current position.
+        /// They are ordered by flight; the last one is the tip.
+        /// </summary>
+        private static Collider[] BuildPath(Vector2 step)
+        {
+            int count = Math.Max(1, (int)Math.Ceiling(step.Length()));
+            Collider[] path = new Collider[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 offset = TipOffset - step * (count - 1 - i) / count;
+                path[i] = new Hitbox(1, 1, offset.X, offset.Y);
+            }
+            return path;
+        }
+
         public override void Render()
         {
             base.Render();
-            // Draws a 4×4 outline around the hitbox and a line back to the player's center.
-            Draw.HollowRect(Collider.AbsolutePosition - new Vector2(1, 1), 4, 4, Color.White);
-            Draw.Line(Parent.Center, Collider.AbsolutePosition, Color.White);
+            // Draws a 4×4 outline around the tip and a line back to the player's center.
+            Vector2 tip = Position + TipOffset;
+            Draw.HollowRect(tip - new Vector2(1, 1), 4, 4, Color.White);
+            Draw.Line(Parent.Center, tip, Color.White);
         }
     }
 }
